In the Omvormer renderer, the choice of which symbol to draw is written out twice, once for the input corner and once for the output corner, and the two copies differ only in the property read and the anchor used. Both the AC and the DC drawing code also repeat the same steps for shifting the drawing to the anchor and putting it back. Supporting another symbol, or changing how one is placed, means keeping several copies in step. State each of these rules once, while every inverter keeps looking exactly as it does today.

RenderNode currently decides twice what to draw for a symbol. It puts SymboolIngang in a local, switches on it and calls DrawAcSymbol or DrawDcSymbol at s1x and s1y. Then it puts SymboolUitgang in the same local and runs an identical switch at s2x and s2y. Of the six arguments' worth of call text, only the anchor pair and the property that was read ever differ.

The length of the duplication is not the main concern; its shape is. The four calls each spread their arguments over several lines, so a reader has to compare two tall blocks to confirm that nothing but the anchor changes. If someone later handles a third symbol value, forgetting the second switch would give an inverter that shows it on the input side and silently nothing on the output side, because an unmatched value simply falls through.

There is a second repetition one level down. DrawAcSymbol and DrawDcSymbol both save the drawing state, translate to the anchor, draw, and restore. That bracket has nothing to do with the shape of either symbol. The comment explaining why the state is saved before the translation stands only in the AC version, so the DC version carries the same rule without its reason.

Both repetitions have the same cause: nothing in the class represents "the symbol at this anchor". RenderNode knows about the two corners, and the helpers know about the two shapes, but the step between them, which picks a shape and positions it, is split across both sides. I want one private method, DrawSymbol, to own that step. RenderNode then says which symbol goes where, and the two shape helpers only describe strokes around the origin.

With that in place the x and y parameters can leave DrawAcSymbol and DrawDcSymbol altogether. Both methods use them for the Translate call and nothing else, since their coordinates are already relative to the new origin. Both methods are private, so changing their signatures cannot affect another class. Their names stay, because they still describe exactly what the methods do.

I considered looping over the two corners inside RenderNode instead. That would remove one switch, but it needs small arrays or tuples to pair each property with its anchor, which is more machinery than two plain calls deserve. It would also leave the save and restore bracket duplicated in the helpers. Two calls, one for the input and one for the output, read more directly and keep the drawing order obvious.

Another option is to create the pen once and hand it to the helpers, as both obtain it from LinePaint with the same colour. I leave that alone. The helpers would then depend on the concrete pen type, which these lines only ever hold through var, and how often a pen is requested is a separate question from how a symbol is chosen and placed. The palette and the colour therefore keep being passed down as they are now.

The case that needs care is a symbol that is neither AC nor DC. Today the switch matches nothing, so no helper runs and the drawing context is not touched for that corner. If DrawSymbol saved and translated first and only then looked at the value, the picture would be the same but the context would receive a pointless save, shift and restore. I return early for such values, so an empty corner still produces no calls at all.

That guard means AC and DC are named both in the early return and in the switch that follows. This is a small cost: the two sit a few lines apart in one method, and together they still replace two separate switches. A symbol added to the switch but not to the guard would draw in neither corner, which is noticed far sooner than one that works on one side only.

Take an inverter with AC on the input and DC on the output, h equal to 10 and size 1, and suppose s1x is -7.5. The formula for s1y gives -3, and the negated pair gives 7.5 and 3. Under the present code the first switch calls DrawAcSymbol with -7.5 and -3, which saves, translates there, draws two Beziers and restores. The second calls DrawDcSymbol with 7.5 and 3, which does the same around its line and three dashes.

Under the new code DrawSymbol receives AC with -7.5 and -3, saves, translates and lets DrawAcSymbol draw the same two Beziers before restoring. It then receives DC with 7.5 and 3, and the solid line still runs from -1.5 to 1.5 at y -0.5 around that anchor, with the first dash from -1.5 to -0.9 at y 0.5. If the output were left at its default instead, the second call would return immediately, just as the second switch does nothing today.

One detail of ordering does shift. The helpers now ask the palette for the pen after the context has been saved and translated, where today they ask just before. LinePaint takes only a colour and no drawing context, so the translation should not influence the pen it returns. I expect this to be invisible in the output, though it is probably worth a glance at the palette implementations to confirm that none of them touches a context behind the scenes.

The comments have to follow the code. The opening comment says each symbol helper saves, translates and restores, which stops being true, so it should say that a single step does this for both symbols and that the helpers draw around the origin. The explanation of the save order moves to where the save now happens, and the remark about values other than AC and DC moves to the guard and also mentions the untouched drawing state.

A test should pin down the sequence of calls on a recording drawing context. The useful cases are AC with DC, DC with AC, the same symbol on both sides, and one side left at its default. Each drawn symbol should show one save, one translation to its own anchor, its strokes, and one restore, with the input handled before the output. The side at its default should contribute nothing. Repeating one case with the compact size would confirm that the scale still reaches both shapes.

@@ -2,9 +2,9 @@
  * Draws the Omvormer node around the origin. It starts with a box sized from the node's Width and
  * Height, adds a diagonal when an input or output symbol is set, and places the input symbol in
  * one corner and the output symbol in the opposite corner. In Grondplan mode it adds an "xN" count
- * label, and it always finishes by asking NodeLayout to draw the address label. Each symbol helper
- * saves the drawing state, translates to its anchor, draws around the new origin and then restores
- * the state.
+ * label, and it always finishes by asking NodeLayout to draw the address label. DrawSymbol places
+ * both symbols: it saves the drawing state, translates to the anchor, lets the AC or DC helper draw
+ * around the new origin and then restores the state.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -48,53 +48,8 @@
         float s1y = -h / 2 + 2.0f * size;
         float s2x = -s1x;
         float s2y = -s1y;
-        DomoticaModuleSymbool symbool;
-        symbool = GetNode().SymboolIngang;
-        // Any value other than AC or DC, including the default, draws nothing at that anchor.
-        switch (symbool)
-        {
-            case DomoticaModuleSymbool.AC:
-                DrawAcSymbol(
-                    drawer,
-                    legacyComponentseRenderingContext,
-                    selectionColor,
-                    s1x,
-                    s1y,
-                    size);
-                break;
-            case DomoticaModuleSymbool.DC:
-                DrawDcSymbol(
-                    drawer,
-                    legacyComponentseRenderingContext,
-                    selectionColor,
-                    s1x,
-                    s1y,
-                    size);
-                break;
-        }
-
-        symbool = GetNode().SymboolUitgang;
-        switch (symbool)
-        {
-            case DomoticaModuleSymbool.AC:
-                DrawAcSymbol(
-                    drawer,
-                    legacyComponentseRenderingContext,
-                    selectionColor,
-                    s2x,
-                    s2y,
-                    size);
-                break;
-            case DomoticaModuleSymbool.DC:
-                DrawDcSymbol(
-                    drawer,
-                    legacyComponentseRenderingContext,
-                    selectionColor,
-                    s2x,
-                    s2y,
-                    size);
-                break;
-        }
+        DrawSymbol(drawer, legacyComponentseRenderingContext, GetNode().SymboolIngang, selectionColor, s1x, s1y, size);
+        DrawSymbol(drawer, legacyComponentseRenderingContext, GetNode().SymboolUitgang, selectionColor, s2x, s2y, size);
 
         if (mode == DrawMode.Grondplan)
         {
@@ -115,8 +70,35 @@
         NodeLayout.DrawAddressLabel(GetNode(), drawer, selectionColor, mode, fakedConnections, outlineWidth, adresPlaatsing, canvasSetup, legacyComponentseRenderingContext);
     }
 
-    /* Symbool van AC */
-    private void DrawAcSymbol(IDrawingContext drawer, IRenderPalette legacyComponentseRenderingContext, Color clr, float x, float y, float size)
+    /* Symbool van de ingang of uitgang, rond het ankerpunt (x, y) */
+    private void DrawSymbol(IDrawingContext drawer, IRenderPalette legacyComponentseRenderingContext, DomoticaModuleSymbool symbool, Color clr, float x, float y, float size)
+    {
+        // Any value other than AC or DC, including the default, draws nothing at that anchor and
+        // leaves the drawing state untouched.
+        if (symbool != DomoticaModuleSymbool.AC && symbool != DomoticaModuleSymbool.DC)
+        {
+            return;
+        }
+
+        // The state is saved before Translate so that restoring it removes the shift before the
+        // next anchor is used.
+        var m = drawer.SaveState();
+        drawer.Translate(x, y);
+        switch (symbool)
+        {
+            case DomoticaModuleSymbool.AC:
+                DrawAcSymbol(drawer, legacyComponentseRenderingContext, clr, size);
+                break;
+            case DomoticaModuleSymbool.DC:
+                DrawDcSymbol(drawer, legacyComponentseRenderingContext, clr, size);
+                break;
+        }
+
+        drawer.RestoreState(m);
+    }
+
+    /* Symbool van AC, rond de oorsprong */
+    private void DrawAcSymbol(IDrawingContext drawer, IRenderPalette legacyComponentseRenderingContext, Color clr, float size)
     {
         // Two cubic Beziers meet at the origin, dipping to -ky and then rising to +ky. With size 1
         // the points run from (-1.5,0) through (-1,-1.5) and (-0.5,-1.5) to (0,0), and mirror back
@@ -134,31 +116,22 @@
             new Vector2D(w / 2, 0)
         };
         var fillPen = legacyComponentseRenderingContext.LinePaint(clr);
-        // The state is saved before Translate so that restoring it removes the shift before the
-        // next anchor is used.
-        var m = drawer.SaveState();
-        drawer.Translate(x, y);
         drawer.DrawBezier(fillPen, pts[0], pts[1], pts[2], pts[3]);
         drawer.DrawBezier(fillPen, pts[3], pts[4], pts[5], pts[6]);
-        drawer.RestoreState(m);
     }
 
-    /* Symbool van DC */
-    private void DrawDcSymbol(IDrawingContext drawer, IRenderPalette legacyComponentseRenderingContext, Color clr, float x, float y, float size)
+    /* Symbool van DC, rond de oorsprong */
+    private void DrawDcSymbol(IDrawingContext drawer, IRenderPalette legacyComponentseRenderingContext, Color clr, float size)
     {
         // The symbol is a solid line at y=-size/2 above three dashes at y=+size/2, each w/5 long
         // with gaps of w/5. With size 1 the dashes cover x -1.5..-0.9, -0.3..0.3 and 0.9..1.5.
         float hh = size;
         float w = 3.0f * size;
         var fillPen = legacyComponentseRenderingContext.LinePaint(clr);
-        var m = drawer.SaveState();
-        drawer.Translate(x, y);
         drawer.DrawLine(fillPen, -w / 2, -hh / 2, w / 2, -hh / 2);
         for (int i = 0; i < 3; i++)
         {
             drawer.DrawLine(fillPen, -w / 2 + (2 * i) * w / 5, hh / 2, -w / 2 + (2 * i + 1) * w / 5, hh / 2);
         }
-
-        drawer.RestoreState(m);
     }
 }
